When stage 2's puzzle chain stalls, the game gives no clue why. A slide bar that never reports "in place", a report that arrives after the puzzle is already solved, and a tap on the ivy without scissors all fail quietly. A bar number outside 0–2 only surfaces as a bare index exception with no context. I want an optional, inspector-switchable trace of this stage's progress: the slide reports with the state of all three bars, the clear, and the ivy and bandage steps. A wrong bar number should always log an error that names the number. Gameplay and the exception itself must not change.

SlideCheck is the hub of this stage's puzzle. Each bar reports its number and whether it sits in place, and the method stores that in SlideClear[no]. On a true report it counts the true flags, and when the count equals SlideClear.Length it sets clearok, disables the bar colliders and starts SlideClearOK. None of this leaves a trace. The same holds for the steps around it: cutting the ivy in IvyUpTap, enabling the tenkey at the end of IvyUpUnDisp, and the final text 31 branch in TextUnDisp that starts ClearFead.

A stall can have several causes, and they look the same to a player. One bar may never report true because its target position is off. A report may arrive after clearok and be dropped by the early return. The player may have no scissors, which shows text 28 and nothing more. From the code alone there is no way to tell these apart at runtime.

The bar scripts call st.SlideCheck(no, false) and st.SlideCheck(no, true) with their own no. The comment on SlideClear already says no must be 0, 1 or 2. If a bar is set up with a wrong number, the assignment SlideClear[no] = flg throws IndexOutOfRangeException. The message says nothing about which bar or which value caused it.

I want most of the trace off by default, so a normal play session does not fill the console every time a bar is dragged. I will add a serialized bool, off by default, that a tester can tick in the inspector, and guard the progress logs with it. The out-of-range case is different. It is a setup mistake, not progress, so it always logs with Debug.LogError.

I considered having the range check log and return early. That would turn a thrown exception into a silent ignore, and the task says the exception stays. So I log first and let the assignment throw exactly as it does now. A comment will say that on purpose.

I considered a Debug.Log with three separate flag values, but a small helper that turns SlideClear into text like [o,x,o] keeps each message short. It also shows the whole puzzle state in one line. The helper builds the string with a plain loop, because it is only called when the flag is on. Debug is in UnityEngine, which the file already uses, so no new import is needed.

Inside SlideCheck there are three trace points. The early return after clearok gets braces so it can log the ignored report. The stored report is logged together with the state text. The clear branch logs right after clearok is set. The comment above the early return still holds, because the method still returns at once.

Elsewhere, IvyUpTap logs which branch it takes. IvyUpUnDisp logs once the tenkey collider is enabled and the box is swapped. The text 31 branch logs just before it hides the right button and starts ClearFead. Every one of these logs sits beside the existing statements and changes no order, text or state.

Take an example with bars 0 and 1 already true and the flag on. Today SlideCheck(2, true) sets the third flag, counts 3, equals the length 3, and clears silently. With the change it logs "bar 2 -> True [o,o,o]" and then "all 3 bars in place, opening medicine box". The clear itself runs the same way. SlideCheck(3, true) today throws IndexOutOfRangeException at the assignment. With the change it first logs the error "bar number 3 is out of range 0-2", whatever the flag says, and then throws the same exception. A negative number like -1 takes the same path, because the check covers no < 0 as well.

A test should pin down four things. The clear still happens exactly once. A report after clear still changes nothing. With the flag off, only the out-of-range error is logged. An out-of-range number still throws after the error is logged. Existing shared-rule tests that load this stage should be unaffected, since the flag defaults to false and no public member changes.

@@ -69,6 +69,8 @@
             StartCoroutine(ArmUnDisp());
         if (TextNo == 31)
         {
+            if (DebugLogFlg)
+                Debug.Log("GM_St2.TextUnDisp: text 31 closed, starting ClearFead");
             toolB.RightBtn.collider2D.enabled = false;
             toolB.RightBtn.GetComponent<UISprite>().enabled = false;
             StartCoroutine(ClearFead());
@@ -140,18 +142,44 @@
 
     private bool clearok = false;//クリア後処理済み判定
 
+    [SerializeField] private bool DebugLogFlg = false;					//進行ログを出すかどうか
+
+    //スライドの状態を文字列にする(ログ用)
+    private string SlideStateText()
+    {
+        string text = "[";
+        for (int i = 0; i < SlideClear.Length; i++)
+        {
+            if (i > 0)
+                text += ",";
+            text += SlideClear[i] ? "o" : "x";
+        }
+        return text + "]";
+    }
+
     //スライドの位置判定
     public void SlideCheck(int no, bool flg)
     {
         // After the first full clear, every call returns at once, so the clear steps cannot run
         // twice.
         if (clearok)//既にクリア後処理をしていたら
+        {
+            if (DebugLogFlg)
+                Debug.Log("GM_St2.SlideCheck: bar " + no + " reported " + flg + " after clear, ignored");
             return;
+        }
+
+        // A wrong bar number is always reported, then the index below still throws as before.
+        if (no < 0 || no >= SlideClear.Length)
+            Debug.LogError("GM_St2.SlideCheck: bar number " + no + " is out of range 0-" + (SlideClear.Length - 1));
 
         // A false report clears that bar's flag. The total is counted only on true reports: for
         // example, with bars 0 and 1 already true, a true report for bar 2 makes the count 3 and
         // clears the puzzle.
         SlideClear[no] = flg;
+
+        if (DebugLogFlg)
+            Debug.Log("GM_St2.SlideCheck: bar " + no + " -> " + flg + " " + SlideStateText());
 
         if (flg)//クリア判定確認
         {
@@ -165,6 +193,8 @@
             if (clearnum == SlideClear.Length)
             {
                 clearok = true;//クリア後処理をしたことにする
+                if (DebugLogFlg)
+                    Debug.Log("GM_St2.SlideCheck: all " + SlideClear.Length + " bars in place, opening medicine box");
                 //クリア時処理
 
                 for (int i = 0; i < TenkeyBar.Length; i++)
@@ -226,6 +256,8 @@
         ScissorsFlg = true;//ハサミを使えるかどうか
         MedicineBox.SetActive(false);
         MedicineBox2.SetActive(true);
+        if (DebugLogFlg)
+            Debug.Log("GM_St2.IvyUpUnDisp: ivy removed, medicine box tenkey enabled");
     }
     /// <summary>
     /// Looks for the scissors the same way the glove is found in the other stage. The scissors are
@@ -248,9 +280,13 @@
             AudioController.Play("ハサミ");
             NGUIManager.Instance.ItemDelete("item_scissors_s");
             StartCoroutine(IvyUpUnDisp());
+            if (DebugLogFlg)
+                Debug.Log("GM_St2.IvyUpTap: scissors used, ivy fading out");
         }
         else
         {
+            if (DebugLogFlg)
+                Debug.Log("GM_St2.IvyUpTap: no scissors in inventory, showing text 28");
             NGUIManager.Instance.TextDisp(28);
         }
     }
